The start and end arrows of the selected toolpath can point the wrong way when a move travels against the direction of its underlying curve. Both arrows should show the real direction of travel, as the hover arrow is meant to, so users can trust them when checking machining direction.

UpdateStartEndArrows places its arrows at GlobalStart of the first move and GlobalEnd of the last one, but takes their directions straight from StartTangent and EndTangent of MoveCurve. That only works when the curve is parameterised in the same direction as the move. The hover arrow already accounts for the other case: if the curve's StartPoint lies more than .001 from LocalStart, it inverts the tangent. The start and end arrows have no such check.

Inverting alone is not enough here. On a reversed curve the move begins where the curve ends, so the start arrow needs the negated EndTangent and the end arrow the negated StartTangent. For a straight line the two tangents are equal and the swap makes no difference, but on an arc it does. I put this choice in GetTravelTangent, and the reversal test in IsCurveReversed, which the hover code also uses so both share one tolerance. I build the opposite vector as a new Vector3D instead of calling Invert, because I don't want to depend on whether the curve's tangent properties hand out a fresh object each time.

Take a move from (10,0,0) to (0,0,0) on a line stored from (0,0,0) to (10,0,0), with a global frame that leaves directions unchanged. Today both arrows point along (1,0,0), against the travel; afterwards both point along (-1,0,0). For a quarter arc stored from (10,0,0) to (0,10,0) around the origin but travelled backwards, the start arrow today gets (0,1,0) and the end arrow (-1,0,0). They become (1,0,0) and (0,-1,0).

Moves whose curve starts at LocalStart keep their present tangents. A closed curve travelled backwards starts and ends at the same point, so the distance test still takes it for a forward one; the hover arrow has that limit too, and I leave it. The hover arrow still evaluates its tangent at the same parameter as before, and whether that is the right spot on a reversed arc has to be checked separately. Tests should pin down a forward line, a reversed line and a reversed arc, the last with different expected directions at each end. The animation code also refreshes these arrows through UpdateStartEndArrows, so it gets the corrected directions without any change.

@@ -388,7 +388,7 @@
             Vector3D tangent = move.MoveCurve.TangentAt(t);
             // If the curve runs opposite to the move's local start, the tangent is inverted, so
             // the arrow follows the direction of travel.
-            if (move.MoveCurve.StartPoint.DistanceTo(move.LocalStart) > .001) { tangent.Invert(); }
+            if (IsCurveReversed(move)) { tangent.Invert(); }
             tangent = move.GlobalFrame.ToGlobalVector(tangent);
             start = new Frame(start.Root, tangent);
             m_HoverArrow.Frame = start;
@@ -482,10 +482,10 @@
             }
             var startMove = elements.First();
             var endMove = elements.Last();
-            // Each arrow points along the curve tangent at its end, converted into global
+            // Each arrow points along the direction of travel at its end, converted into global
             // coordinates.
-            var start = new Frame(startMove.GlobalStart, startMove.GlobalFrame.ToGlobalVector(startMove.MoveCurve.StartTangent));
-            var end = new Frame(endMove.GlobalEnd, endMove.GlobalFrame.ToGlobalVector(endMove.MoveCurve.EndTangent));
+            var start = new Frame(startMove.GlobalStart, startMove.GlobalFrame.ToGlobalVector(GetTravelTangent(startMove, false)));
+            var end = new Frame(endMove.GlobalEnd, endMove.GlobalFrame.ToGlobalVector(GetTravelTangent(endMove, true)));
             m_StartArrow.Frame = start;
             m_StartArrow.Visible = true;
             m_EndArrow.Frame = end;
@@ -495,6 +495,26 @@
         #endregion
 
         #region Private method
+
+        /// <summary>
+        /// Checks, if the curve of a move runs opposite to the direction of travel.
+        /// </summary>
+        private static bool IsCurveReversed(ACAMMove move)
+        {
+            return move.MoveCurve.StartPoint.DistanceTo(move.LocalStart) > .001;
+        }
+
+        /// <summary>
+        /// Returns the local direction of travel at the start or the end of a move.
+        /// </summary>
+        private static Vector3D GetTravelTangent(ACAMMove move, bool atEnd)
+        {
+            var curve = move.MoveCurve;
+            if (!IsCurveReversed(move)) { return atEnd ? curve.EndTangent : curve.StartTangent; }
+            // A reversed curve ends where the move starts, so the tangents swap and flip.
+            var t = atEnd ? curve.StartTangent : curve.EndTangent;
+            return new Vector3D(-t.X, -t.Y, -t.Z);
+        }
 
         /// <summary>
         /// Checks, if a node is currently rendered.
